The colours for activity validation states are fixed in the converter. Errors and parents with an invalid child are always the same red, warnings are always one orange, and only the valid state can be adjusted, separately in each binding. A designer view with a dark or tinted background cannot choose readable colours or tell a broken child from a broken activity.

Let a view choose the brush for each state once, where it declares the converter. A child-invalid state without its own choice should follow the error choice. Views that choose nothing must look exactly as they do today.

The converter turns a `ValidationState` into a brush, and today only one of its results is open to the view. The binding parameter supplies the brush for a state the switch does not match, with Transparent as the fallback. `Error`, `ChildInvalid` and `Warning` assign `Colors.Red` or `Colors.Orange` directly, so whatever the view passed in is overwritten. The cause is simply that the colours are literals inside the switch, with no input that reaches them.

That matters because the right colour depends on the surface it is drawn on, and the converter knows nothing about that surface. Red text on a dark or reddish activity header is hard to read, and the view's author can do nothing about it short of writing another converter. `Error` and `ChildInvalid` also share a case, so a container whose own settings are fine looks the same as one that is broken itself. That is a sensible default, but a view should be able to opt out of it.

I considered widening the parameter, for instance to accept an array of brushes or a string naming several colours. Each binding has only one parameter, and it already has a meaning: the brush for the valid state. Overloading it would mean parsing, positional conventions and repeating the whole palette in every binding. Plain settable properties on the converter fit better. A converter is normally declared as a resource, so the palette is stated once there and every binding that uses the resource picks it up.

I leave the four properties null by default and apply the built-in colour at the point of use, instead of initialising them with brushes. This way a converter with nothing set still creates a fresh `SolidColorBrush` on each call, as it does now. Storing default brushes in the instance would hand the same object to every bound element, and freezing them to make that safe could break a view that animates the brush it receives. A null property also lets me tell "not chosen" from "chosen", which the child-invalid case needs.

For `ChildInvalid` the order is its own brush, then the error brush, then red. If it fell straight back to red, a view that changed only the error colour would end up with two unrelated reds, and the existing intent that an invalid child shows on the parent like an error would be lost. The comment in the switch states that intent without exceptions, so it has to be reworded to allow for a separate brush. For the valid state the parameter still wins over the new property, since a brush given in one binding is more specific than one given for the whole converter.

Take a converter whose `ErrorBrush` is dark red and nothing else is set. With `ValidationState.Error` the present lines return a red brush; the new ones return the dark red brush. With `ValidationState.ChildInvalid` the present lines again return red, and the new ones return dark red through the fallback. `ValidationState.Warning` gives orange before and after. With `ValidationState.Valid` and a gray brush as the parameter, the result is that gray brush both ways, even if `ValidBrush` is set to black; without the parameter, today's result is Transparent and the new one is black.

A value that is null or not a `ValidationState` is still replaced by the default enum value, and I do not touch that rule. Such a value simply gets the brush of whichever state that is, including a custom one if it has been set. A parameter that is not a `Brush`, such as a colour name written as a string, is still ignored by the `as` cast; the only difference is that `ValidBrush` is now consulted before Transparent.

There are limits worth knowing. These are ordinary properties on a class that is not a dependency object, so XAML can set them with a literal colour or a static resource, but not with a binding or a dynamic resource. Changing one after the view has loaded does not refresh existing bindings until they evaluate again. A configured brush is returned as the same instance every time, which is what an author supplying a shared resource would expect.

The documentation of the parameter and the return value needs to follow, because Transparent is no longer the immediate answer when no parameter is given. A test should pin the untouched converter first: red for `Error` and `ChildInvalid`, orange for `Warning`, Transparent for `Valid`. It should then check that each property affects its own state, that `ChildInvalid` follows `ErrorBrush` until `ChildInvalidBrush` is set, and that the parameter beats `ValidBrush`.

@@ -8,9 +8,36 @@
 {
     /// <summary>
     /// Changes color of text if activity is not valid.
+    /// The brush of each state can be set where the converter is declared;
+    /// a state without a brush of its own uses the built-in color.
     /// </summary>
     internal class ValidationStateToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the brush for the Error validation state.
+        /// If it is not set, Red brush used.
+        /// </summary>
+        public Brush ErrorBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for the ChildInvalid validation state.
+        /// If it is not set, the brush of the Error validation state used.
+        /// </summary>
+        public Brush ChildInvalidBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for the Warning validation state.
+        /// If it is not set, Orange brush used.
+        /// </summary>
+        public Brush WarningBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for the Valid validation state.
+        /// A brush passed as the converter parameter takes precedence over it.
+        /// If neither is set, Transparent brush used.
+        /// </summary>
+        public Brush ValidBrush { get; set; }
+
         /// <summary>
         /// Converts value to brush.
         /// </summary>
@@ -22,33 +49,36 @@
         /// </param>
         /// <param name="parameter">
         /// The parameter can be a brush that will be used in case of Valid validation state.
-        /// If no value is provided, Transparent brush used.
+        /// If no value is provided, <see cref="ValidBrush"/> is used, or Transparent brush
+        /// when that is not set either.
         /// </param>
         /// <param name="culture">
         /// The culture.
         /// </param>
         /// <returns>
-        /// Brush.
+        /// Brush set for the validation state, or a brush of the built-in color if none is set.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a ValidationState, including null, is treated as the default
             // enum value.
             var valueState = (value as ValidationState?) ?? default(ValidationState);
-            // The brush passed as the parameter, or Transparent when there is none, is kept for
+            // The brush passed as the parameter, then ValidBrush, then Transparent, is kept for
             // any state not matched below.
-            Brush result = parameter as Brush ?? new SolidColorBrush(Colors.Transparent);
+            Brush result = parameter as Brush ?? ValidBrush ?? new SolidColorBrush(Colors.Transparent);
 
             switch (valueState)
             {
                 case ValidationState.Error:
-                // A parent with an invalid child is coloured like an error, so the problem can be
-                // seen from above.
+                    result = ErrorBrush ?? new SolidColorBrush(Colors.Red);
+                    break;
+                // A parent with an invalid child is coloured like an error unless it has a brush
+                // of its own, so the problem can be seen from above.
                 case ValidationState.ChildInvalid:
-                    result = new SolidColorBrush(Colors.Red);
+                    result = ChildInvalidBrush ?? ErrorBrush ?? new SolidColorBrush(Colors.Red);
                     break;
                 case ValidationState.Warning:
-                    result = new SolidColorBrush(Colors.Orange);
+                    result = WarningBrush ?? new SolidColorBrush(Colors.Orange);
                     break;
             }
 
